The company login box always starts with an empty user name. Once a company user's session has ended, they have to type the whole name again, even on the computer they use every day. A page author should be able to set a RememberDays attribute on the control. After a successful login the browser then keeps the typed user name for that many days, and the login form comes up with it filled in. The password is never kept. Unset, zero or negative values leave the form as it is today, and values above 365 count as 365.

The control has two faces, and LoadUser picks between them on a first GET by looking at the Comid and comUsername session entries. When it chooses the login side, it only switches the two panels: pan_UserInfo goes invisible and pan_UserLogin visible. Nothing gives txt_Username a value there. Everything the control knows about the visitor lives in the session, so when the session is gone the name is gone with it, and a returning company user starts from whatever the markup provides, most likely an empty box.

The session cannot solve this, because its loss is exactly the case I care about. I need something that outlives it and belongs to the browser, and a cookie with an expiry date is the ordinary tool in this platform. A database lookup would not help either: before login there is nothing that says which company user is in front of the screen. HttpCookie and HttpUtility both sit in System.Web, which this kind of control already depends on, so no new dependency comes in.

Whether to remember at all should be the page author's decision. Some pages may be used from shared machines, where showing the previous visitor's name is unwelcome. A checkbox beside the form would let each visitor choose, but it needs markup as well as code, and I want to keep this to the control's class. A public integer property works as an attribute on the control's tag, and its default of zero means every page that already hosts the control behaves as before, with no cookie written and none read.

The setter has to deal with odd numbers. A negative count has no sensible meaning, so it becomes zero, which is off. A very large one is worse than meaningless: DateTime.AddDays throws when the result passes the largest date, and that would happen in the middle of a login that has otherwise succeeded. Capping at 365 removes that possibility and is long enough for any practical use. So a tag with 30 gives 30, one with -5 gives 0, and one with 100000 gives 365.

The right moment to write the cookie is inside the success branch, next to the session assignments that follow Company_Account_LoginUpdate. A mistyped name that fails to log in should never be offered again. It also has to happen before the redirect that the header comment describes, since that ends the response; cookies added before it still travel with the redirect response. Each successful login writes the cookie afresh, so the period runs from the latest login, and a different user on the same browser simply replaces the earlier name.

I store the text of txt_Username rather than the local UserName. That local is what goes to the database and into the session, and it has probably been through some character replacement first, which still has to be checked. If so, putting it back in the box could show something the user did not type, and a second submission would apply the replacement twice. Storing the typed text means the next submission starts from the same input that worked last time.

User names on this site may well be Chinese, and cookie values do not carry such characters or semicolons reliably. I encode on the way out and decode on the way in with HttpUtility, whose plain string overloads use UTF-8 in both directions. The equivalents on the Server object follow the request and response encodings, which could differ on some configurations, so I prefer the fixed pair.

Take a page that sets 30 and a user who types 星光01 and logs in. Today the only trace LoadUser looks at is in the session; after it expires, a fresh GET makes the login panel visible and leaves the box alone. With the new behaviour the browser holds %e6%98%9f%e5%85%8901 for 30 days, and that same GET puts 星光01 back into txt_Username. A name such as a;b is held as a%3bb and comes back whole. On a page without the attribute, both users see exactly what they see now.

Reading happens only in the login branch of LoadUser, so a signed-in user's panel is untouched and a postback keeps what was posted. A missing or empty cookie leaves the text box as the markup has it. If an author later removes the attribute, a cookie already on a machine is ignored until it expires. The value is not kept in ViewState, so code that assigns the property must do it on every request, while a tag attribute is applied each time anyway; I say this in the property's comment.

Tests should pin the setter at -1, 0, 365 and 366, and the round trip of a Chinese name and one with a semicolon. They should also confirm that a failed login writes no cookie, that zero days neither writes nor reads one, and that the password appears in no cookie. The header comment describes the control's flow, so it gains a sentence about the remembered name.

@@ -4,6 +4,8 @@
  * the Comid and comUsername session entries. ibn_Login_Click checks the entered name and password
  * through CompanyDB, records the login, fills the session and redirects to the same URL, so the
  * next GET runs LoadUser again and shows the user panel.
+ * When the host page sets RememberDays, a successful login also keeps the typed user name in a
+ * cookie, and LoadUser fills it in whenever it shows the login panel.
  */
 using System;
 using System.Web;
@@ -26,6 +28,29 @@
 		protected System.Web.UI.WebControls.Panel pan_UserLogin;
 		protected System.Web.UI.WebControls.Label lbl_Username;
 
+		private const string RememberCookie = "comLoginName";
+		private const int MaxRememberDays = 365;
+		private int rememberDays = 0;
+
+		/// <summary>
+		/// Number of days the browser keeps the user name after a successful login. 0, the default,
+		/// turns this off. Negative values count as 0, values above 365 as 365. The value is not
+		/// kept in ViewState, so code that sets it must do so on every request.
+		/// </summary>
+		public int RememberDays
+		{
+			get { return rememberDays; }
+			set
+			{
+				if (value < 0)
+					rememberDays = 0;
+				else if (value > MaxRememberDays)
+					rememberDays = MaxRememberDays;
+				else
+					rememberDays = value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack) LoadUser();
@@ -47,11 +72,40 @@
 			{
 				this.pan_UserInfo.Visible = false;
 				this.pan_UserLogin.Visible = true;
+				FillRememberedUsername();
 			}
 
 		}
 		#endregion
 		
+		#region 记住用户名
+		/// <summary>
+		/// Puts the remembered user name into the login form. Without a usable cookie the text box
+		/// is left as it is.
+		/// </summary>
+		private void FillRememberedUsername()
+		{
+			if (rememberDays == 0) return;
+			HttpCookie cookie = Request.Cookies[RememberCookie];
+			if (cookie != null && cookie.Value != null && cookie.Value != "")
+			{
+				this.txt_Username.Text = HttpUtility.UrlDecode(cookie.Value);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the user name in the browser for RememberDays days. It is URL-encoded because
+		/// Chinese characters and semicolons are not safe in a cookie value.
+		/// </summary>
+		private void RememberUsername(string typedName)
+		{
+			if (rememberDays == 0) return;
+			HttpCookie cookie = new HttpCookie(RememberCookie, HttpUtility.UrlEncode(typedName));
+			cookie.Expires = DateTime.Now.AddDays(rememberDays);
+			Response.Cookies.Add(cookie);
+		}
+		#endregion
+
 		protected override void OnInit(EventArgs e)
 		{
 			//
@@ -99,6 +153,8 @@
 						Session["Comid"]=id;
 						Session["comUsername"]=UserName;
 						Session["comSetting"]=comSetting;
+						// The text as typed is remembered, so the form shows what the user entered.
+						RememberUsername(this.txt_Username.Text);
 						// comTerm is "1" only while the current time lies within BeginDate to
 						// EndDate, with both ends counting as inside.
 						if(Convert.ToDateTime(BeginDate)<=DateTime.Now &&Convert.ToDateTime( EndDate)>=DateTime.Now)
